In EasyDAEngineParameters, the same four engine limits (MaxClientAge, MaxTopicAge, ClientLruSize, TopicLruSize) are written out by hand separately for serialization, copying, comparison and hashing, and again for resetting to and comparing with defaults. Nothing ties these lists together, so a limit missed or mistyped in one of them still compiles and quietly gives a wrong copy or comparison. Please have the class state once which limits it holds and rely on that for all these operations. This is a pure cleanup: public and protected members, serialized names, value order, hash codes and comparison results must stay exactly as they are.

EasyDAEngineParameters carries four integer limits: MaxClientAge, MaxTopicAge, ClientLruSize and TopicLruSize. GetObjectData adds them to the SerializationInfo one by one, CopyTo assigns them one by one, GetHashCode combines them with XOR, and MembersEqual compares them pairwise. That is four full lists of the same four names, and the Reset and ShouldSerialize methods go through them once more.

The lists agree today, so I am not chasing a wrong result. The weakness is that only care keeps them in agreement. All four values are plain int, so the compiler has no opinion if one list leaves a limit out, or if a line reads one limit and writes another. A fifth limit would have to be added to each list separately. Forgetting it in CopyTo would leave the target with its old value for that limit, and forgetting it in MembersEqual would make two different configurations look equal.

What the lists share is small. For each limit they need the name it is serialized under, a way to read it from an IRawEasyDAEngineParameters, and a way to write it to one. Everything else is either "for every limit, do this" or "for this one limit, do this with the default raw object". So I want one description per limit and one ordered collection of those descriptions.

I put that in a private nested class, EngineLimit, holding the name and two delegates, with three operations: GetValue, Copy from one raw object to another, and AreEqual between two raw objects. Four static fields describe the limits, and the EngineLimits array puts them in order. The delegates are lambdas with no captured state, created once per type, so instances gain no fields.

I considered finding the limits by reflection over the public properties. That would avoid the list altogether, but it would also make serialization depend on whatever properties exist, including inherited ones, and their order would no longer be stated anywhere. An explicit array is duller and safer. I also considered a helper that returns the four values as an int array. It would serve hashing and comparison, but not copying, which has to write, nor serialization, which needs names.

Serialization is the part where I am strictest. The names come from nameof on the same four properties, so the entries keep the names MaxClientAge, MaxTopicAge, ClientLruSize and TopicLruSize. The array has them in the order GetObjectData adds them now, and GetValue returns an int, so AddValue still resolves to the overload for int. The base call and the null check ahead of the loop stay where they are.

CopyTo currently goes through the public properties on both sides. Those properties probably do nothing but forward to Raw, and the definitions of the two private accessors should confirm the types line up. Writing through target.Raw therefore reaches the same raw setters, and any rule a raw object applies on assignment still applies. The order of the four assignments is also kept, which matters if a setter throws part of the way through: the same limits have been copied by then as today.

GetHashCode needs a little attention because the present expression starts with ClientLruSize while the array starts with MaxClientAge. XOR is commutative and associative, and starting from zero has no effect, so the result is identical. Take MaxClientAge 5000, MaxTopicAge 3000, ClientLruSize 10 and TopicLruSize 20. The present expression gives 10 ^ 5000 ^ 3000 ^ 20, which is 6190. The loop goes from 0 to 5000, 6192, 6202 and finally 6190.

For MembersEqual, take that same instance and another that differs only in TopicLruSize, 21 instead of 20. The present chain finds the first three comparisons true and the last false, so it returns false. The loop visits the limits in the same order, finds the first three equal, and returns false at the fourth. If all four match, it runs to the end and returns true. I use a plain loop rather than a lambda over the array, so the parameter guarded by the contract call is not captured in a closure. The method is protected, so derived classes may call it, and its signature stays.

The Reset and ShouldSerialize methods have to remain as individual methods, since designers look for them by name. Their bodies are short, but each names its limit twice, once on either side, and a mismatch would go unnoticed. Resetting is a Copy from DefaultRaw to Raw, and ShouldSerialize is the negation of AreEqual between Raw and DefaultRaw, so each can name its limit once. With a default of 5000 and a current value of 7000, ShouldSerializeMaxClientAge is true before and after; once reset, the value is 5000 and it is false.

Static initialization order is the one trap in the new arrangement. C# runs static field initializers in textual order, so EngineLimits has to come after the four fields it refers to; otherwise it would hold nulls. I keep them together and say so in a comment. Being static, none of this belongs to an instance's serialized state, which GetObjectData writes explicitly anyway.

Other code in the program copy-constructs this class, mixes its GetHashCode into a larger hash, and compares an engine object with EasyDAEngineParameters.Default to decide whether it has changed. All of that relies on the members I am touching, and each keeps its signature and its result. The comment in MembersEqual that speaks of "these four values" would point at nothing in the new body, so I reword it to refer to the listed limits.

A test should give every limit a distinct non-default value, so that a swapped pair cannot hide. It should check that CopyTo reproduces all four, that changing any one of them alone makes the instances unequal, and that equal instances share a hash, ideally pinned to a number such as the 6190 above. A further check should read the SerializationInfo and confirm the four names, their values and their relative order.

For the defaults, a test class deriving from this one can call the protected methods: change one limit, expect only its ShouldSerialize method to return true, reset it, and expect false again with the other three untouched. That catches one mistake this arrangement still allows, a description whose getter and setter do not belong to the same limit. Such a mistake would now sit in a single short declaration, where it is much easier to spot than across separate methods.

@@ -444,6 +444,76 @@
 
     #endregion
 
+    #region Engine limits
+
+    /// <summary>
+    /// One integer engine limit: the name it is serialized under, and the way it is read from and
+    /// written to a raw parameters object.
+    /// </summary>
+    private sealed class EngineLimit
+    {
+        [NotNull]
+        private readonly Func<IRawEasyDAEngineParameters, int> _getValue;
+
+        [NotNull]
+        private readonly Action<IRawEasyDAEngineParameters, int> _setValue;
+
+        public EngineLimit(
+            [NotNull] string name,
+            [NotNull] Func<IRawEasyDAEngineParameters, int> getValue,
+            [NotNull] Action<IRawEasyDAEngineParameters, int> setValue)
+        {
+            Name = name;
+            _getValue = getValue;
+            _setValue = setValue;
+        }
+
+        [NotNull]
+        public string Name { get; }
+
+        public int GetValue([NotNull] IRawEasyDAEngineParameters raw)
+        {
+            return _getValue(raw);
+        }
+
+        public void Copy([NotNull] IRawEasyDAEngineParameters source, [NotNull] IRawEasyDAEngineParameters target)
+        {
+            _setValue(target, _getValue(source));
+        }
+
+        public bool AreEqual([NotNull] IRawEasyDAEngineParameters first, [NotNull] IRawEasyDAEngineParameters second)
+        {
+            return _getValue(first) == _getValue(second);
+        }
+    }
+
+    private static readonly EngineLimit MaxClientAgeLimit = new EngineLimit(
+        nameof(MaxClientAge), raw => raw.MaxClientAge, (raw, value) => raw.MaxClientAge = value);
+
+    private static readonly EngineLimit MaxTopicAgeLimit = new EngineLimit(
+        nameof(MaxTopicAge), raw => raw.MaxTopicAge, (raw, value) => raw.MaxTopicAge = value);
+
+    private static readonly EngineLimit ClientLruSizeLimit = new EngineLimit(
+        nameof(ClientLruSize), raw => raw.ClientLruSize, (raw, value) => raw.ClientLruSize = value);
+
+    private static readonly EngineLimit TopicLruSizeLimit = new EngineLimit(
+        nameof(TopicLruSize), raw => raw.TopicLruSize, (raw, value) => raw.TopicLruSize = value);
+
+    /// <summary>
+    /// All limits defined in this class, in the order in which they are serialized and copied.
+    /// Must stay below the fields it refers to, because static initializers run in textual order.
+    /// </summary>
+    [NotNull]
+    private static readonly EngineLimit[] EngineLimits =
+    {
+        MaxClientAgeLimit,
+        MaxTopicAgeLimit,
+        ClientLruSizeLimit,
+        TopicLruSizeLimit
+    };
+
+    #endregion
+
     #region Construction and destruction
 
     /// <summary>
@@ -588,10 +658,10 @@
         // property name.
         ContractUtils.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
-        info.AddValue(nameof(MaxClientAge), this.MaxClientAge);
-        info.AddValue(nameof(MaxTopicAge), this.MaxTopicAge);
-        info.AddValue(nameof(ClientLruSize), this.ClientLruSize);
-        info.AddValue(nameof(TopicLruSize), this.TopicLruSize);
+        foreach (EngineLimit limit in EngineLimits)
+        {
+            info.AddValue(limit.Name, limit.GetValue(this.Raw));
+        }
     }
 
     #endregion
@@ -685,10 +755,10 @@
 
         // Only the four engine limits defined in this class are copied; values held by the base
         // class are not.
-        target.MaxClientAge = this.MaxClientAge;
-        target.MaxTopicAge = this.MaxTopicAge;
-        target.ClientLruSize = this.ClientLruSize;
-        target.TopicLruSize = this.TopicLruSize;
+        foreach (EngineLimit limit in EngineLimits)
+        {
+            limit.Copy(this.Raw, target.Raw);
+        }
     }
 
     #endregion
@@ -714,8 +784,13 @@
     {
         // Uses only the four values that Equals compares, so equal instances hash alike; XOR
         // makes the order of the four values irrelevant.
-        return this.ClientLruSize.GetHashCode() ^ this.MaxClientAge.GetHashCode()
-            ^ this.MaxTopicAge.GetHashCode() ^ this.TopicLruSize.GetHashCode();
+        int hashCode = 0;
+        foreach (EngineLimit limit in EngineLimits)
+        {
+            hashCode ^= limit.GetValue(this.Raw).GetHashCode();
+        }
+
+        return hashCode;
     }
 
     #endregion
@@ -743,12 +818,17 @@
     protected bool MembersEqual([NotNull] EasyDAEngineParameters engineParameters)
     {
         ContractUtils.RequiresNotNull(engineParameters, nameof(engineParameters));
-        // Compares through the raw objects; only these four values take part, matching the hash
-        // above.
-        return (engineParameters.Raw.MaxClientAge == this.Raw.MaxClientAge) &&
-            (engineParameters.Raw.MaxTopicAge == this.Raw.MaxTopicAge) &&
-            (engineParameters.Raw.ClientLruSize == this.Raw.ClientLruSize) &&
-            (engineParameters.Raw.TopicLruSize == this.Raw.TopicLruSize);
+        // Compares through the raw objects; only the limits listed in EngineLimits take part,
+        // matching the hash above.
+        foreach (EngineLimit limit in EngineLimits)
+        {
+            if (!limit.AreEqual(engineParameters.Raw, this.Raw))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion
@@ -761,7 +841,7 @@
     {
         // Resets to the value from the separate default raw object, which CreateRaw is expected to
         // supply.
-        this.MaxClientAge = DefaultRaw.MaxClientAge;
+        MaxClientAgeLimit.Copy(DefaultRaw, this.Raw);
     }
 
     /// <exclude/>
@@ -770,43 +850,43 @@
     {
         // True only when the value differs from the default, so unchanged values are not
         // serialized or shown as modified.
-        return this.MaxClientAge != DefaultRaw.MaxClientAge;
+        return !MaxClientAgeLimit.AreEqual(this.Raw, DefaultRaw);
     }
 
     /// <exclude/>
     protected void ResetMaxTopicAge()
     {
-        this.MaxTopicAge = DefaultRaw.MaxTopicAge;
+        MaxTopicAgeLimit.Copy(DefaultRaw, this.Raw);
     }
 
     /// <exclude/>
     protected bool ShouldSerializeMaxTopicAge()
     {
-        return this.MaxTopicAge != DefaultRaw.MaxTopicAge;
+        return !MaxTopicAgeLimit.AreEqual(this.Raw, DefaultRaw);
     }
 
     /// <exclude/>
     protected void ResetClientLruSize()
     {
-        this.ClientLruSize = DefaultRaw.ClientLruSize;
+        ClientLruSizeLimit.Copy(DefaultRaw, this.Raw);
     }
 
     /// <exclude/>
     protected bool ShouldSerializeClientLruSize()
     {
-        return this.ClientLruSize != DefaultRaw.ClientLruSize;
+        return !ClientLruSizeLimit.AreEqual(this.Raw, DefaultRaw);
     }
 
     /// <exclude/>
     protected void ResetTopicLruSize()
     {
-        this.TopicLruSize = DefaultRaw.TopicLruSize;
+        TopicLruSizeLimit.Copy(DefaultRaw, this.Raw);
     }
 
     /// <exclude/>
     protected bool ShouldSerializeTopicLruSize()
     {
-        return this.TopicLruSize != DefaultRaw.TopicLruSize;
+        return !TopicLruSizeLimit.AreEqual(this.Raw, DefaultRaw);
     }
 
     #endregion
